VarPortion accepts text of any length, although the record layout declares a length for that field. An overlong value therefore passes silently into the built record, and callers have to measure it themselves. Callers should be able to opt in to having VarPortion held to its declared length, including a value already stored. Unless they ask for this, everything must behave as it does today.

The VarPortion setter assigns whatever it receives, and its own comment says there is no width cap. The layout nevertheless gives field 9 a declared length of 16225, and nothing in this setter consults it. Data access code copies tRecBuffer straight into the data file's raw record value, so an oversized VarPortion probably surfaces only there, if at all. How the file layer treats excess text still has to be checked. The need here is for the object itself to be able to hold the field to its declared length.

I don't want to cap unconditionally. Code that stores longer text today gets it back whole, and cutting it without being asked would lose data silently. A switch that is off by default fits, and AutoTrimFields already sets the pattern: a bool whose setter stores the flag and then pushes current values back through the property setters. I call the new one LimitVarPortion. I could tie the cap to AutoTrimFields, but that would change results for everyone who already turns trimming on, and trimming and capping are separate wishes.

The check belongs in the VarPortion setter, because any assignment made through the property then obeys it. It takes the limit from tFieldLength(9) so that the layout stays the source of the number. Turning the switch on reassigns VarPortion to itself, which cuts an overlong value immediately. I do that directly rather than going through tRecBuffer as AutoTrimFields does, since the fixed fields have no reason to be rebuilt. Turning the switch off again cannot bring back text that has been cut, so the property's summary has to say so. The setter comment must change too, because "no width cap" is no longer always true.

Take a VarPortion of 20000 characters. The present setter stores all 20000, and so does the new one while the switch is off. With it on, the first 16225 are stored and the last 3775 are dropped. A value of exactly 16225 characters is untouched in both modes, because the comparison is strictly greater than. Null is accepted by the present setter, so the new condition tests for null before reading Length and still stores it as null. The backing field also needs care: instances may have been serialized before it existed, so I mark it as an optional field, and it then defaults to false on loading.

Tests should pin the default, with 20000 characters coming back whole, and then the same value assigned with the switch on. They should also cover lengths 16225 and 16226, null with the switch on, and switching on after an overlong value is already stored. One more should switch off again and confirm that the shortened text stays short while a new long value is kept in full. A check that short text comes back with its leading and trailing spaces intact would show that the limit neither pads nor trims.

@@ -22,6 +22,12 @@
         /// only the stored values change.
         /// </summary>
         private bool _autoTrimFields;
+        /// <summary>
+        /// When true, the VarPortion setter cuts its value to tFieldLength(9). Optional, so that
+        /// instances serialized before this field existed still load, with the limit off.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _limitVarPortion;
         private string recordToSplit;
         /// <summary>
         /// One-based read position in recordToSplit; -1 stops all further slicing.
@@ -69,6 +75,25 @@
                 // under the new setting; VarPortion comes back exactly as it was, because its
                 // setter neither pads nor trims.
                 this.tRecBuffer = this.tRecBuffer;
+            }
+        }
+        
+        /// <summary>
+        /// When true, VarPortion is cut to its declared length of 16225 characters. Off by
+        /// default; turning it off again does not restore text that was already cut.
+        /// </summary>
+        public bool LimitVarPortion
+        {
+            get
+            {
+                return _limitVarPortion;
+            }
+            set
+            {
+                _limitVarPortion = value;
+                // Applies the new setting to the value already held; the fixed fields are not
+                // affected.
+                this.VarPortion = this.VarPortion;
             }
         }
         
@@ -293,10 +318,14 @@
             {
                 return _varPortion;
             }
-            // Stored exactly as given, with no width cap, padding or trimming.
-            set
-            {
-                _varPortion = value;
+            // Never padded or trimmed, and cut only while LimitVarPortion is on; otherwise stored
+            // exactly as given. A null is kept as null either way.
+            set
+            {
+                if(_limitVarPortion && value != null && value.Length > tFieldLength(9))
+                    _varPortion = value.Substring(0, tFieldLength(9));
+                else
+                    _varPortion = value;
             }
         }
         #endregion
